When the PHP short-link call fails, the QR flow ends in an error and the user gets no code, although the long URL is known and would scan just as well. At an event or kiosk, a working but denser code beats none.

Please add an Inspector option, off by default, that uses the trimmed long URL as the final URL when the PHP call reports an error, returns an empty short URL or throws. The scene must be notified of the failure reason whenever this happens. Requests cancelled by timeout or disabling should still end as errors.

The flow exists to turn a long URL into the short one that PHP returns, and the class summary says so: the final URL equals the short URL. Once the PHP call has started there are three ways for it to fail. The success listener can receive a blank string, the error listener can fire, or the call can throw and land in the catch block. All three end in _onError, so the caller gets a message and no URL at all.

That is a strict policy for something whose output is a QR code. The short link makes the code less dense and may serve statistics, but the long URL is already in hand at the moment of failure, since it is the parameter that the listeners can capture. For some scenes a denser code is clearly better than an error text. For others, where the short link is the whole point, silently encoding the long URL would be wrong. So this has to be a choice per component, and it has to start off.

I add a serialized bool, useLongUrlOnFailure, defaulting to false. Existing scenes have no saved value for it, so they load with false and keep today's results. One existing use generates a QR with this flow by supplying only phpCreateShortLink and reads the final URL back; it sets nothing else, so it stays on the default path and gets what it gets now.

The three failure sites share one decision, so I put it in one private method, CompleteWithFailure, that takes the long URL and the reason. With the option off it passes the reason to _onError, with the texts unchanged. With it on it hands the trimmed long URL to _onSuccess. I considered leaving the choice to whoever receives the error, but that code would have to tell a PHP failure from other errors by reading message text, which is fragile. The place that knows why the request failed is here.

A fallback that nobody can notice is a trap, because the code looks fine while the short link was never made. I therefore add an event that carries the reason, assignable in the Inspector and reachable from scripts through OnLongUrlFallback. It is raised after _onSuccess, because a success handler probably sets its own status text and a notice raised earlier could be overwritten. I declare a small serializable subclass of UnityEvent<string> instead of using the generic type directly, since older Unity versions do not serialize the generic form in the Inspector.

Take the long URL "promo?id=7 " with a trailing space and a PHP error "quota exceeded". Today _onError receives "quota exceeded" and no URL is produced. With the option off the new lines do exactly the same. With it on, _onSuccess receives "promo?id=7", _onError is not called, and the event then carries "quota exceeded".

The blank answer behaves alike. If PHP returns "  ", the listener now reports "shortUrl is empty." through _onError. With the option on, the same long URL goes to _onSuccess and that same sentence becomes the event's reason. An error event with a blank text still becomes "Unknown PHP error.", whether it ends up as the error or as the reason, because that substitution happens before the shared method is reached.

The catch block needs more care. A response can be raised synchronously while the PHP call is still running, which the comment about attaching the listeners early confirms. If the caller's success handler then throws, the exception probably travels back into this catch with the request already answered. Falling back there would deliver a second success, with a different URL, for one request. So I read _waiting before Cleanup and fall back only if the request was still open; otherwise _onError gets the "Exception while executing PHP: " message as it does today, regardless of the option.

Cancellation stays an error on purpose. Its message path covers both a timeout and a disabled component, and the hook has no argument to tell them apart. Drawing a code from a component that has just been disabled would be surprising, and the base class has probably stopped the flow by then. I extend the comment on OnResolveCancelled so that the next reader does not take this for an oversight, and I add a line to the class summary, whose plain equality is no longer the full story.

Tests should pin the default first: with the option untouched, an error event and a blank short URL both still give an error and no final URL. With the option on, each of those, and a throwing PHP call, should give the trimmed long URL once and raise the event once with the expected reason. A good short URL should still win and leave the event silent. Two further cases matter: a cancel while pending reports an error even with the option on, and a success handler that throws during a synchronous response is not called a second time.

@@ -20,6 +20,7 @@
     /// finalUrl == shortUrl restituito dal PHP
     /// - La long URL viene passata a Mn_PhpCreateShortLink
     /// - Il PHP torna OnShortUrl / OnErrorMessage
+    /// - Con useLongUrlOnFailure attivo, se il PHP fallisce finalUrl == longUrl
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class Mn_QrFlowShortLink : Mn_QrFlowBase
@@ -29,6 +30,26 @@
         [HeaderAttribute("ShortLink PHP")]
         [SerializeField] private Mn_PhpCreateShortLink phpCreateShortLink;
 
+        /// <summary>
+        /// Concrete event type, because older Unity versions do not serialize UnityEvent&lt;string&gt;
+        /// itself in the Inspector.
+        /// </summary>
+        [Serializable]
+        public sealed class LongUrlFallbackEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// When on, a failed PHP call yields the long URL as the final URL instead of an error.
+        /// </summary>
+        [HeaderAttribute("Fallback")]
+        [SerializeField] private bool useLongUrlOnFailure = false;
+
+        /// <summary>
+        /// Raised with the failure reason each time the long URL is used in place of a short one.
+        /// </summary>
+        [SerializeField] private LongUrlFallbackEvent onLongUrlFallback = new LongUrlFallbackEvent();
+
+        public UnityEvent<string> OnLongUrlFallback => onLongUrlFallback;
+
         #endregion
 
         #region Runtime pending await
@@ -87,7 +108,7 @@
 
                 if (string.IsNullOrWhiteSpace(s))
                 {
-                    _onError?.Invoke("shortUrl is empty.");
+                    CompleteWithFailure(longUrl, "shortUrl is empty.");
                     return;
                 }
 
@@ -98,7 +119,7 @@
             {
                 if (!_waiting) return;
                 Cleanup();
-                _onError?.Invoke(string.IsNullOrWhiteSpace(e) ? "Unknown PHP error." : e);
+                CompleteWithFailure(longUrl, string.IsNullOrWhiteSpace(e) ? "Unknown PHP error." : e);
             };
 
             // Listeners are attached before Execute so a response raised synchronously inside
@@ -113,14 +134,43 @@
             }
             catch (Exception ex)
             {
-                Cleanup();
-                _onError?.Invoke("Exception while executing PHP: " + ex.Message);
-            }
+                // A response raised synchronously may already have answered the request, and the
+                // exception may come from the caller's own callback. Falling back then would
+                // deliver a second final URL.
+                bool stillPending = _waiting;
+                Cleanup();
+
+                string reason = "Exception while executing PHP: " + ex.Message;
+                if (stillPending)
+                    CompleteWithFailure(longUrl, reason);
+                else
+                    _onError?.Invoke(reason);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request whose PHP call failed: the caller gets the reason as an error, or the
+        /// long URL as the final URL when useLongUrlOnFailure is on. Call it only after Cleanup,
+        /// so the request is already closed when the callbacks run.
+        /// </summary>
+        private void CompleteWithFailure(string longUrl, string reason)
+        {
+            if (!useLongUrlOnFailure)
+            {
+                _onError?.Invoke(reason);
+                return;
+            }
+
+            _onSuccess?.Invoke(longUrl.Trim());
+
+            // Raised last, so a notice shown by a listener is not overwritten by the success path.
+            onLongUrlFallback?.Invoke(reason);
         }
 
         /// <summary>
         /// Only a request still in flight is reported as an error; after a completed request
-        /// _waiting is false and nothing happens.
+        /// _waiting is false and nothing happens. The long URL fallback does not apply here: a
+        /// timeout or a disabled component always ends in an error.
         /// </summary>
         protected override void OnResolveCancelled()
         {
